The administrator's console shows what each material sold between the two dates and what is left in stock, but a sales figure on its own does not tell whether the material is doing better or worse than before. Today the administrator must change the dates, list again and compare by hand.

For each material, also show the quantity and net amount sold in the equally long period just before the chosen one, and the difference in net amount. A fall should stand out, and the dates compared against should be easy to find. The existing figures and the material order must not change.

The query in `listele` computes three figures per material: `SatisMiktari` and `SatisTutari`, which sum the lines with `Turu` 7, 8 or 9 dated from `baslangic` on, and `Stok`, which sums `AnaMiktari * GirisCikisKodu` over every line before `bitis`. No figure covers sales before `baslangic`, so a material that sold half as much as before looks the same as one that doubled. The data is already within reach, because `satirlar` is limited only by company and by `d.Tarih < bitis`, so earlier sales lines are in it.

I compare with the period of the same length that ends where the chosen one begins. Moving both dates back by one month would be the obvious alternative, but for a range longer than a month the two periods would overlap, and the same sale would count on both sides. The cost of my choice is that a full calendar month is compared with an equal number of days, not strictly with the previous calendar month. Because that is not self-evident, the three new columns carry the compared dates in a tool tip.

Take 1 to 10 May 2024 as the chosen dates. `bitis` is 11 May at midnight, so `sure` is ten days and `oncekiBaslangic` is 21 April. Suppose a material has a net amount of 1000 in the chosen dates and 1500 on sales lines from 21 to 30 April. The present query gives `SatisTutari` 1000 and nothing about the 1500. The new one still gives 1000, and adds `OncekiSatisTutari` 1500 and `TutarFarki` -500. A sale on 30 April at 15:00 falls in the earlier period and one on 1 May at 00:00 in the chosen one, because the earlier range includes its start and excludes `baslangic`.

The sales condition on `Turu` is already written twice, and the new sums would bring it to four. I therefore put it into `satislar` once and derive `donemSatislari` and `oncekiSatislar` from it, so both periods are certain to count the same kinds of lines. These are still queryables used inside the projection, just as `satirlar` is used there now, so the sums should still run in the database. The two net amounts become `let` values because the difference needs them again. The extra sums make the query heavier, and that is worth watching on a company with many document lines.

I show the difference as an amount and not as a percentage. A percentage has no value for a material that sold nothing in the earlier period, and that would need a nullable column, which `EntityGerecleri.LINQToDataTable` may or may not accept. The difference is always a number: with 0 before and 300 now it is 300.

The dates need care at the lower limit. If the start date is left empty, the editor probably returns `DateTime.MinValue`, and the present query simply counts all sales up to the end date. Subtracting the length from that value would throw, so `oncekiBaslangic` is held at `DateTime.MinValue` when there is no room to go back. The earlier period is then empty, its figures are 0 and the tool tip text is empty, which also keeps `baslangic.AddDays(-1)` from being evaluated. If the end date lies before the start date, the earlier range is empty as well, so both periods give 0.

The grid also has to show the new fields. Its columns may be fixed in the designer, in which case extra fields in the table would stay hidden, or they may be generated from the data. `karsilastirmaSutunu` handles both cases: it looks the column up by field name, creates it only if it is missing, and then sets caption and tool tip. It runs after `DataSource` is assigned, because columns created earlier could keep the grid from generating the rest. A column that already exists keeps its visibility, so refreshing does not bring back one the user has hidden.

To make a fall stand out, a `RowCellStyle` handler attached in the constructor draws a negative `TutarFarki` in red. It checks `e.RowHandle >= 0`, so filter and group rows are left alone. The constructor still takes no arguments, which matters because the menu and a test create the form that way.

The new fields come after `Stok`, so the existing fields keep their names and positions, and rows are still ordered by `Kodu`. A test should pin down sales on the last day before `baslangic`, on `baslangic` itself, and on the day before `oncekiBaslangic`, which must count in neither period. It should also check that `Stok` and the two existing sales figures are unchanged, that a material without earlier sales gets 0, and that listing with an empty start date does not throw.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Sales and stock console for the administrator (the menu opens it only with admin rights): for each material of the company the quantity (main unit) and net amount sold on sales documents (Belgeler Turu 7, 8, 9 lines) between the dates, and its stock at the end date as the stock balance counts it (AnaMiktari times GirisCikisKodu of the document lines).
+    /// The sales are compared with those of the equally long period just before the dates.
     /// </summary>
     public partial class FormYoneticiKonsolu1 : DevExpress.XtraEditors.XtraForm
     {
         public FormYoneticiKonsolu1()
         {
             InitializeComponent();
+            gridViewliste.RowCellStyle += gridViewliste_RowCellStyle;
         }
 
         private void FormYoneticiKonsolu1_Load(object sender, EventArgs e)
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Fills the grid with each material's sales between the dates and its stock at the end date.
+        /// Fills the grid with each material's sales between the dates, its stock at the end date and its sales in the equally long period before the dates.
         /// </summary>
         public void listele()
         {
@@ -36,9 +38,17 @@
             {
                 DateTime baslangic = dateEditBaslangic.DateTime.Date;
                 DateTime bitis = dateEditBitis.DateTime.Date.AddDays(1);
+                // The compared period has the same length and ends where the chosen one begins.
+                TimeSpan sure = bitis - baslangic;
+                DateTime oncekiBaslangic = sure > baslangic - DateTime.MinValue ? DateTime.MinValue : baslangic - sure;
                 var satirlar = erp.BelgeDetaylari.Where(d => d.SirketKodu == FormMenu.SirketNo && d.Tarih < bitis);
+                var satislar = satirlar.Where(d => d.Turu == 7 || d.Turu == 8 || d.Turu == 9);
+                var donemSatislari = satislar.Where(d => d.Tarih >= baslangic);
+                var oncekiSatislar = satislar.Where(d => d.Tarih >= oncekiBaslangic && d.Tarih < baslangic);
                 var liste = (from m in erp.Malzemeler
                              where m.SirketKodu == FormMenu.SirketNo
+                             let satisTutari = donemSatislari.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.Net) ?? 0
+                             let oncekiTutar = oncekiSatislar.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.Net) ?? 0
                              orderby m.Kodu
                              select new
                              {
@@ -46,11 +56,18 @@
                                  m.Kodu,
                                  m.Adi,
                                  Birim = m.Brm1,
-                                 SatisMiktari = satirlar.Where(d => d.MalzemeId == m.MalzemeId && d.Tarih >= baslangic && (d.Turu == 7 || d.Turu == 8 || d.Turu == 9)).Sum(d => d.AnaMiktari) ?? 0,
-                                 SatisTutari = satirlar.Where(d => d.MalzemeId == m.MalzemeId && d.Tarih >= baslangic && (d.Turu == 7 || d.Turu == 8 || d.Turu == 9)).Sum(d => d.Net) ?? 0,
-                                 Stok = satirlar.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.AnaMiktari * d.GirisCikisKodu) ?? 0
+                                 SatisMiktari = donemSatislari.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.AnaMiktari) ?? 0,
+                                 SatisTutari = satisTutari,
+                                 Stok = satirlar.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.AnaMiktari * d.GirisCikisKodu) ?? 0,
+                                 OncekiSatisMiktari = oncekiSatislar.Where(d => d.MalzemeId == m.MalzemeId).Sum(d => d.AnaMiktari) ?? 0,
+                                 OncekiSatisTutari = oncekiTutar,
+                                 TutarFarki = satisTutari - oncekiTutar
                              }).ToList();
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
+                string oncekiDonem = oncekiBaslangic < baslangic ? string.Format("{0:d} - {1:d}", oncekiBaslangic, baslangic.AddDays(-1)) : "";
+                karsilastirmaSutunu("OncekiSatisMiktari", "Önceki Satış Miktarı", oncekiDonem);
+                karsilastirmaSutunu("OncekiSatisTutari", "Önceki Satış Tutarı", oncekiDonem);
+                karsilastirmaSutunu("TutarFarki", "Tutar Farkı", oncekiDonem);
             }
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
             {
@@ -74,6 +91,31 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Adds the field's column to the grid if it is missing, and sets its caption and the compared dates as its tool tip.
+        /// </summary>
+        private void karsilastirmaSutunu(string alan, string baslik, string ipucu)
+        {
+            var sutun = gridViewliste.Columns[alan];
+            if (sutun == null)
+            {
+                sutun = gridViewliste.Columns.AddField(alan);
+                sutun.VisibleIndex = gridViewliste.Columns.Count;
+                sutun.OptionsColumn.AllowEdit = false;
+            }
+            sutun.Caption = baslik;
+            sutun.ToolTip = ipucu;
+        }
+
+        private void gridViewliste_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && e.Column.FieldName == "TutarFarki" && Convert.ToDecimal(e.CellValue) < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private void simpleButtonListele_Click(object sender, EventArgs e)
         {
             listele();
